Give job operations a name that is safe to write to a log or compare as text. At present there are only two kinds of text for a step. The localized label and error message change with the user's language, and ToString is unreliable for steps that have aliases: for the support bottom step it may return any of three spellings. Someone reading logs from several installations therefore cannot match up the same step. Each step should have one fixed, unlocalized name, identical for all its aliases. Values outside the known range should be marked as they are in the localized texts. Existing labels, error texts and enum values must stay as they are.

The enum carries a set of main steps plus aliases that share their values, because other parts of the program spell the steps differently. That works for lookups, since an alias is the same value and finds the same dictionary entry. It works less well once somebody wants to turn the value back into text. The remark on Section and SupportBottom already admits this: both equal DetectSupportBottom, and ToString on the shared value may return any of these names.

The only other texts are the localized label and the localized error message, and those are meant for the user. They come from resource strings read when the class is first used, so they follow the language of that run. A log line built from them reads differently on two machines, and a comparison against them breaks as soon as the language changes. So there is no text for a step that is both independent of language and certain to be the same each time. The aliases are in real use, too: the job processor starts progress with JobOperations.Support, and the progress code starts from JobOperations.None. This is therefore not a concern for the support bottom step alone.

I want one fixed name per distinct value, and the natural choice is the main member's own spelling. A third dictionary, invariantNameLookup, keyed by the main members like the tables before it, gives that, and an extension method ToInvariantName reads it. An alias needs no entry of its own, and must not have one, because a second key with the same value would throw while the class initializes. The class remark already warns about that, and the warning applies to the new table just as much.

The alternative the code suggests is to keep using ToString and remove or reorder the aliases until it happens to give the right name. Removing them breaks callers, and the order of declaration is nothing I would want to rest a log format on. Enum.GetName is no better, since it faces the same choice between names of equal value. I also prefer to spell the names out as string literals instead of deriving them from the members. If a member is renamed later, the text in old and new logs should still match, and a literal makes changing it a deliberate act.

Take JobOperations.Section. Today its ToString may give "Section", "SupportBottom" or "DetectSupportBottom", and its label depends on the language. With the new lookup it gives "DetectSupportBottom" every time, exactly as the other two spellings do. JobOperations.Support gives "GenerateSupports", and JobOperations.None gives "UNKNOWN".

The edge case is a value cast from outside the range. The remark inside ToLocalizedString says that (JobOperations)9 gives "??9??" there, and I keep the same form in the new method, with the same try and catch shape. ToString is harmless in that fallback: a value without any member has no competing names, so it simply prints its number. Returning a bare "9" would be possible, but the marks make it plain that something unexpected came through, and having one convention for all the lookups is easier to remember.

Several comments have to follow. The header speaks of a label and an error message and of both lookups, the class remark counts two tables and speaks of their resource strings, and the remark in ToLocalizedString says both tables hold all nine values. Each of these would become wrong or ambiguous with a third table that holds fixed text. The remark on the shared value should also point to the method that settles the question, since that is where a reader learns that ToString cannot. The enum members and their values do not change, and neither does what ToLocalizedString looks up, so existing callers get what they get now.

A test should walk over every value from Enum.GetValues and check that ToInvariantName never returns marked-up text, which would catch a step added to the enum without a name. It should pin the nine names literally, because their stability is the whole point, and check that Section and SupportBottom both give "DetectSupportBottom". One more case should pin "??9??" for the value 9, and running the name checks under two UI cultures would show that the language plays no part.

@@ -1,8 +1,8 @@
 /*
- * Names the steps of job processing and gives each step a localized label and a localized error
- * message. Several members are aliases that share a value with a main step, so a value reached
- * through any alias finds the same dictionary entry. Both lookups fall back to a marked-up name
- * for values that have no entry.
+ * Names the steps of job processing and gives each step a localized label, a localized error
+ * message and a fixed name that does not depend on the language. Several members are aliases that
+ * share a value with a main step, so a value reached through any alias finds the same dictionary
+ * entry. All three lookups fall back to a marked-up name for values that have no entry.
  */
 using System.Collections.Generic;
 using GartaDex.GlobalResources;
@@ -21,6 +21,7 @@
       /// <summary>
       /// Section and SupportBottom both equal DetectSupportBottom (1), so at run time they cannot
       /// be told apart from it, and ToString on that shared value may return any of these names.
+      /// ToInvariantName always gives "DetectSupportBottom" for it.
       /// </summary>
       SupportBottom = DetectSupportBottom, Section = DetectSupportBottom,
       InteriorArea = FindInteriorArea, Interior = FindInteriorArea,
@@ -30,8 +31,9 @@
    }
 
    /// <summary>
-   /// The two tables below are filled once, when this class is first used, so their resource
-   /// strings are read at that point. Adding an alias as a second key would throw during that
+   /// The three tables below are filled once, when this class is first used, so the resource
+   /// strings of the two localized ones are read at that point; the third holds fixed text.
+   /// Adding an alias as a second key to any of them would throw during that
    /// initialization, because the alias duplicates an existing key.
    /// </summary>
    public static class JobOperationsExtensions
@@ -72,11 +74,47 @@
          };
       #endregion
 
+      #region Invariant names
+      /// <summary>
+      /// Fixed names for the JobOperations, one for each distinct value. They are spelled out so
+      /// that renaming a member or adding an alias does not change them.
+      /// </summary>
+      private static Dictionary<JobOperations, string> invariantNameLookup =
+         new Dictionary<JobOperations, string>()
+         {
+            {JobOperations.DetectSupportBottom, "DetectSupportBottom"},
+            {JobOperations.FindInteriorArea, "FindInteriorArea"},
+            {JobOperations.GenerateSupports, "GenerateSupports"},
+            {JobOperations.GenerateToolpaths, "GenerateToolpaths"},
+            {JobOperations.MergeSTLs, "MergeSTLs"},
+            {JobOperations.SaveCMBFile, "SaveCMBFile"},
+            {JobOperations.SendCMB, "SendCMB"},
+            {JobOperations.Slice, "Slice"},
+            {JobOperations.UNKNOWN, "UNKNOWN"}
+         };
+      #endregion
+
+      /// <summary>
+      /// Name that is the same in every language and for every alias of a step, for logs and
+      /// comparisons. Values without an entry are marked up as in the localized lookups.
+      /// </summary>
+      public static string ToInvariantName(this JobOperations operation)
+      {
+         try
+         {
+            return invariantNameLookup[operation];
+         }
+         catch
+         {
+            return string.Format("??{0}??", operation.ToString());
+         }
+      }
+
       public static string ToLocalizedString(this JobOperations operation)
       {
          try
          {
-            // Both tables hold all nine distinct values, so the fallback is reached only for a
+            // All tables hold all nine distinct values, so the fallback is reached only for a
             // value cast from outside the range; for example, (JobOperations)9 gives "??9??".
             return operStringLookup[operation];
          }
